A switch-equip reply always holds a hero object, even when none was read. An empty text line is accepted as a success and leaves the default hero in place. Loading from text also hands back the reply without saying whether the parse worked. Whoever receives the reply can therefore take a blank hero for the player's updated one.

Let callers ask a reply whether its hero really came from the packet or the text. A fresh reply, or one filled in by hand, should answer no. Packet layout, text form, accepted input and existing return values must stay as they are.

UpdateHero starts out as a new DB_HERO_DATA, so the field is filled before anything has been read. That is convenient for code that builds a reply, but it means the field itself is no evidence that a hero arrived. On the client the hero from this reply goes straight into GData.PlayerParams.UpdateHero and into the hero windows, so a blank record taken for a real one would probably spread into the player's data.

Two paths on the text side lose the information. DefaultParse returns true for an empty string at once, and UpdateHero keeps whatever it held. The static Load that takes a string calls Protocol.Parse(p) and returns Protocol whatever happened, so even a failed hero record, where DefaultParse returns false, never reaches the caller of Load. The reply itself has to carry the answer, because it is the only thing Load gives back.

I considered changing the results instead. Returning false for an empty line would reject input that is accepted today, and returning null from Load would break any caller that uses the reply directly. Setting UpdateHero to null when nothing was read would give the field a state that code reading it does not expect today. A separate read-only property, HeroLoaded, leaves all of those results alone and only adds something to ask. Its setter is private, so only this class decides the answer.

The property describes reading, not content. A fresh reply answers false, and so does one where the server assigns reply.UpdateHero itself, because nothing was loaded there. That could surprise someone who reads it as "has a hero", so the remarks on the property say it plainly. Turning UpdateHero into a property that sets the mark on assignment would blur exactly the distinction I want, and ParseProtocol takes the field as an out argument, which a property cannot be.

Reuse matters as well, since the parse and unpack methods are instance methods and can run twice on one reply. If the mark were only ever set to true, a reply that once read a hero would keep claiming one after a later empty line. Both readers therefore clear it before doing anything else and set it only once the hero has been read. If the base members or the hero throw while unpacking, or ParseProtocol returns false, the mark stays false. What the unpacker does with a short packet still has to be checked: if it throws, the mark is right, and if it quietly fills in defaults, the mark would be true for a damaged record.

There is one quieter text case. The base section is handled first and leaves p at the hero record, so a line holding only a base section can leave p empty by the time the hero is parsed. I do not know whether ParseProtocol accepts an empty string, and the answer should not hang on that. I note whether any text remains before the call and use that value after a successful parse. The return value of DefaultParse is still decided exactly as now.

Take DefaultParse on a fresh reply with p equal to "". Today it returns true and UpdateHero is the untouched default instance, which looks the same as a parsed one. Afterwards it still returns true with the same instance, but HeroLoaded is false. Now take a packet whose hero unpacks normally: UpdateHero is assigned from GetProtocolBase both before and after, and HeroLoaded is true once UnpackMembers finishes. Nothing about the mark is packed or written to text, so the other side of the connection sees no difference.

A test should pin down five things: false on a fresh reply and after a plain assignment to UpdateHero, true after unpacking a packed reply, true after parsing a line with a hero record, false after an empty line while the return value stays true, and false when the same instance reads a hero and then an empty line. A malformed hero record passed to Load should also give a reply that answers false, provided Parse lets the failure through without throwing, which is worth confirming.

@@ -17,6 +17,17 @@
 		/// 变迁得到的新卡片
 		/// </summary>
 		public DB_HERO_DATA UpdateHero = new DB_HERO_DATA();
+
+		/// <summary>
+		/// 新卡片是否已从数据包或字符串中读入
+		/// </summary>
+		/// <remarks>
+		/// UpdateHero is never empty on a fresh reply, so it cannot show by itself whether a
+		/// hero arrived. This is true only when the last unpack or parse read a hero record.
+		/// It stays false when UpdateHero is assigned by hand, and it is not part of the packet
+		/// or of the text form.
+		/// </remarks>
+		public bool HeroLoaded { get; private set; }
 
 		/// <summary>
 		/// 英雄换身质问题
@@ -42,9 +53,12 @@
 		/// 字符串装入协议类的入口方法
 		/// </summary>
 		/// <param name="p">字符串</param>
+		/// <returns>协议类，是否读到新卡片请查看HeroLoaded</returns>
 		public static M2C_HeroSwitchEquip Load(string p)
 		{
 			M2C_HeroSwitchEquip Protocol = new M2C_HeroSwitchEquip();
+			// The reply is returned even if the text held no readable hero. HeroLoaded tells
+			// the caller which case it is.
 			Protocol.Parse(p);
 			return Protocol;
 		}
@@ -92,8 +106,11 @@
 		/// <param name="unpacker">解包器</param>
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Cleared first, so that a read that breaks off does not leave an earlier mark.
+			HeroLoaded = false;
 			base.UnpackMembers(ref Unpacker);
 			UpdateHero = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+			HeroLoaded = true;
 		}
 		
 		/// <summary>
@@ -116,6 +133,9 @@
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
+			// Cleared first, so that a reused reply does not keep the mark of an earlier hero.
+			HeroLoaded = false;
+			// An empty line is accepted, but it carries no hero and UpdateHero is left alone.
 			if (p == "") return true;
 			// A base section in braces is handled first, which leaves p starting at the hero
 			// record.
@@ -130,9 +150,13 @@
 				
 			}
 			{
+				// A line with only a base section can leave nothing here for the hero. This is
+				// noted before the call, because ParseProtocol moves p forward.
+				bool hasHeroText = p != "";
 				// Replaces UpdateHero through out with the parsed record, and returns false if
 				// that record cannot be read.
 				if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out UpdateHero)) return false;
+				HeroLoaded = hasHeroText;
 			}
 			return true;
 		}
